When a batch is sorted before writing, all field-owner rows count as equal, so owners of one field can end up scattered among owners of other fields, in no dependable order. Sorting should keep rows of a table together as it does now, and within the field-owner rows place the owners of each field next to each other, in a repeatable order.

CompareTo looks at TableName and nothing else, so any two field-owner rows with the same table name give 0. That is enough to group a mixed list by table, but it says nothing about the order inside the group. The framework's List.Sort is not stable, so if a batch is sorted that way, equal rows need not even keep the order in which they were added. The same set of owners can therefore be written in a different sequence depending on what else is in the list.

The order matters a little more here than for a plain insert. The row is written with INSERT OR REPLACE, and in an ordinary SQLite table a replace deletes the old row and inserts a new one, so the layout of the table tends to follow the order of writing. Owners are probably read per field, and keeping them adjacent suits that. Whether the table has a schema where this holds still has to be checked, but a repeatable order is worth having without it.

I keep the table name as the first key, with the same StringLogicalComparer call, and return its result at once when it is not 0. Grouping by table thus stays exactly as it is, which matters because a command is reused across neighbouring rows of one table. Only on a tie do I look at FieldID, and then at FieldOwnerID. The factory that builds these rows copies both from the source object, so they are available by the time a batch is sorted. OwnerName would read more naturally as a last key, but it can be edited and two owners may share a name, whereas the ID settles the order. A separate comparer would leave the existing sort as it is and need every caller to opt in, so I prefer to extend CompareTo.

Take three rows with the default table name: A with a FieldID starting 22222222, B with one starting 11111111, and C with the same FieldID as A. Today A against B, B against C and A against C all give 0, so A, B, C is an acceptable sorted result and B splits the two owners of one field. With the new keys B sorts before both, and A and C sit together, ordered by their FieldOwnerID. A row from another table still compares by name alone, whatever its IDs.

Two cases stay ties. Rows with the same FieldID and the same FieldOwnerID still give 0, so if a batch holds the same owner twice, the sort does not decide which is written last. A row of a different class that carries the same table name also gives 0, because it has no FieldID to compare; I expect that not to occur in practice, since mixing such rows would make the order inconsistent. A test should pin the grouping by table, the A, B, C case from several starting orders, opposite signs when the operands are swapped, and 0 for identical IDs.

@@ -3,7 +3,9 @@
  * statement, so a batch can add new rows and overwrite existing ones with the same call. When told
  * not to reuse, FastInsert2 builds the statement and its six parameters on the wrapper's shared
  * Cmd1. Otherwise it only rebinds values on the command it finds there. CompareTo orders rows by
- * table name, so sorting a mixed list places rows of the same table next to each other.
+ * table name first, so sorting a mixed list places rows of the same table next to each other.
+ * Within the field-owner rows it goes on to FieldID and FieldOwnerID, so the owners of one field
+ * are written one after another and in a repeatable order.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -134,13 +136,33 @@
         }
 
         /// <summary>
-        /// Compares TableName only, using a logical string comparer, so two fieldowners rows
-        /// compare equal whatever their IDs.
+        /// Compares TableName first, using a logical string comparer. Field-owner rows with the
+        /// same table name are then ordered by FieldID and, within one field, by FieldOwnerID.
+        /// They compare equal only when both IDs match.
         /// </summary>
         public int CompareTo(IBaseRow_FastUpdate baserow2)
         {
 
-            return CropRecordsPCL.Helper.StringLogicalComparer.Compare(TableName, baserow2.TableName);
+            int result = CropRecordsPCL.Helper.StringLogicalComparer.Compare(TableName, baserow2.TableName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Another row type has no FieldID to compare, so the table name alone decides.
+            FieldOwner_FastUpdate owner2 = baserow2 as FieldOwner_FastUpdate;
+            if (owner2 == null)
+            {
+                return result;
+            }
+
+            result = FieldID.CompareTo(owner2.FieldID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return FieldOwnerID.CompareTo(owner2.FieldOwnerID);
         }
 
     }
